Several hardware collectors turn WMI text into numbers or dates by calling Parse inside an empty catch. This covers memory stick capacity, adapter memory, disk size, the storage media type and the boot time used for the uptime note. Missing or odd values are normal for WMI, so these spots throw and swallow exceptions as ordinary control flow. That is wasteful, it is noisy under a debugger, and it hides what the fallback value is meant to be. The driver-date check already does this cleanly. The rest should match it, with every row, value and note staying exactly as it is today.

Today the collectors parse WMI strings in two styles. CollectDrivers and the battery code use TryParse and rely on its out value. CollectOs, CollectMemory, CollectGpu, CollectDisk and DiskKind instead call DateTime.Parse, long.Parse or int.Parse inside a try with an empty catch, and let the variable's initial value stand when parsing fails. Str returns an empty string for any missing or null property. That makes an empty input the common failure case, and with the current code each empty Capacity, Size, AdapterRAM or MediaType raises and discards a FormatException. On machines where WMI leaves those fields blank, that happens for every stick and every disk.

The cost of the exceptions is small, but not nothing, because DiskKind runs once per disk and walks every MSFT_PhysicalDisk row. The bigger problems are readability and debugging. An empty catch says nothing about which failure it expects, and anyone debugging with first-chance exceptions enabled trips over these on every refresh. TryParse states the intent directly: parse this, and if that fails use this value.

I keep the semantics identical. The parameterless overloads of Parse and TryParse use the same number style and current culture. TryParse returns false wherever Parse would throw FormatException or OverflowException, and in every case it writes 0 to the out variable. For cap and size the old initial value was 0, so a bare TryParse call gives the same result, the same idiom the battery block already uses. For AdapterRAM I combine the TryParse result with the existing v > 0 test in one condition. The old catch also covered the Util.Fmt call, but Fmt is probably safe for a positive long, so nothing useful is lost.

DiskKind needs more care. Its comment says an unparsable MediaType "stays -1", and TryParse would write 0 instead. In practice 0 matches neither 3 nor 4, so the result would be the same. I still reset m to -1 when TryParse fails, so the comment stays literally true and nobody later adds a case 0 branch that unknown values would fall into by accident.

In CollectOs the uptime note parses the "yyyy-MM-dd HH:mm" text that WmiDate produced. DateTime.TryParse with the same culture accepts exactly what DateTime.Parse accepts. When WmiDate falls back to returning raw text, both forms fail, run stays empty and the note is omitted. The rest of the old try block is a subtraction from DateTime.Now and string formatting, which cannot realistically throw, so the only thing the catch did was absorb the parse failure. I turn the one-liner into a small if block and change the comment's "Parse throws" to "TryParse fails".

I leave WmiDate alone on purpose. Its catch also guards the DateTime constructor against impossible dates, such as a month of 13, and the "return raw on failure" behaviour is its documented contract. Rewriting it would mean validation code that is no clearer. The other empty catches wrap whole WMI queries or other calls, not parses, and stay as they are.

Two inputs show that nothing changes. A stick reporting Capacity "8589934592" gives cap 8589934592 both before and after, and the per-stick text and the total are unchanged. A stick with an empty Capacity gives a caught FormatException and cap 0 today, and after the change TryParse returns false and cap is 0. n still counts the stick and the total row still shows the placeholder when all sticks are like this. Similarly, a disk whose MSFT_PhysicalDisk MediaType is "4" returns "固态" either way. An empty MediaType leaves m at -1, the loop moves on and the model-based guess runs, as before.

A test should pin the fallbacks rather than the mechanism. Empty and non-numeric Capacity and Size give 0, and a zero Size omits the size text. AdapterRAM "0" or "abc" leaves the memory note out. An unparsable MediaType falls through to the model guess. A boot string that is not a date produces the boot row without an "已运行" note. None of the texts, row names, orders or notes change, so Collect and ToText output stays byte-for-byte the same for the same WMI data.

@@ -74,10 +74,14 @@
             if (boot.Length > 0) {
                 string run = "";
                 // This parses the "yyyy-MM-dd HH:mm" text that WmiDate produced. If WmiDate
-                // returned its raw input instead, Parse throws and the uptime note is left out.
+                // returned its raw input instead, TryParse fails and the uptime note is left out.
                 // Whole days are truncated by the int cast: an uptime of 2.4 days, 9 hours and 36
                 // minutes gives "2 天 9 小时 36 分".
-                try { DateTime b = DateTime.Parse(boot); TimeSpan d = DateTime.Now - b; run = (int)d.TotalDays + " 天 " + d.Hours + " 小时 " + d.Minutes + " 分"; } catch { }
+                DateTime b;
+                if (DateTime.TryParse(boot, out b)) {
+                    TimeSpan d = DateTime.Now - b;
+                    run = (int)d.TotalDays + " 天 " + d.Hours + " 小时 " + d.Minutes + " 分";
+                }
                 Add(list, "系统", "本次开机", boot, run.Length > 0 ? "已运行 " + run : null);
             }
             try {
@@ -113,7 +117,8 @@
             var gens = new List<string>();
             using (var s = new ManagementObjectSearcher("SELECT Capacity,Speed,ConfiguredClockSpeed,Manufacturer,PartNumber,DeviceLocator,SMBIOSMemoryType,MemoryType FROM Win32_PhysicalMemory")) {
                 foreach (ManagementObject o in s.Get()) {
-                    long cap = 0; try { cap = long.Parse(Str(o, "Capacity")); } catch { }
+                    // TryParse writes 0 when Capacity cannot be parsed, so the stick adds nothing.
+                    long cap; long.TryParse(Str(o, "Capacity"), out cap);
                     total += cap; n++;
                     // Speed falls back to ConfiguredClockSpeed when empty. The chosen text also
                     // feeds the speed-based generation guess.
@@ -158,7 +163,8 @@
                     string vram = "";
                     // An AdapterRAM that is zero or cannot be parsed leaves vram empty, so the
                     // name is shown without a memory note.
-                    try { long v = long.Parse(Str(o, "AdapterRAM")); if (v > 0) vram = Util.Fmt(v); } catch { }
+                    long v;
+                    if (long.TryParse(Str(o, "AdapterRAM"), out v) && v > 0) vram = Util.Fmt(v);
                     Add(list, "显卡", n == 1 ? "显卡" : "显卡 " + n, name + (vram.Length > 0 ? "（显存 " + vram + "）" : ""), null);
                     string drv = Str(o, "DriverVersion");
                     // The driver and resolution rows use the same name for every adapter, so with
@@ -231,9 +237,9 @@
                 int n = 0;
                 foreach (ManagementObject o in s.Get()) {
                     n++;
-                    // A Size that cannot be parsed stays 0, and the size part is left out of the
-                    // row.
-                    long size = 0; try { size = long.Parse(Str(o, "Size")); } catch { }
+                    // TryParse writes 0 for a Size that cannot be parsed, and the size part is
+                    // left out of the row.
+                    long size; long.TryParse(Str(o, "Size"), out size);
                     string model = Str(o, "Model"), iface = Str(o, "InterfaceType"), media = Str(o, "MediaType");
                     // DiskKind runs its own storage query, once per disk.
                     string kind = DiskKind(model, iface);
@@ -443,7 +449,7 @@
                         if (!string.Equals(Str(o, "FriendlyName"), model, StringComparison.OrdinalIgnoreCase)) continue;
                         // A MediaType that cannot be parsed stays -1, so the loop moves on to any
                         // other disk with the same name.
-                        int m = -1; try { m = int.Parse(Str(o, "MediaType")); } catch { }
+                        int m; if (!int.TryParse(Str(o, "MediaType"), out m)) m = -1;
                         if (m == 4) return "固态";
                         if (m == 3) return "机械";
                     }
